Feature support configuration can only say which WP8 operating modes a feature needs, never which modes it must stay out of. To keep a feature away from, say, ChiMode, an author has to list every other mode one by one, and that list silently goes stale when a new mode appears. An author who writes an Exclude attribute on the MurzimProductMode element today gets the opposite of what they meant, because the attribute is ignored and the element becomes a requirement. Configuration should be able to mark a product mode as excluded. Existing configuration must behave exactly as it does now.

Today `MurzimProductModeConstraintReader.TryRead` turns every `MurzimProductMode` element into a `MurzimProductModeRequirement` that holds one `WindowsPhone8ProductOperatingMode`, parsed case-insensitively from the trimmed element text. `MurzimProductModeFeatureSupportConstraint.IsSupported` collects those requirements. If there are none it returns true. If there is no `Wp8ConnectionInternal` or no product type it returns false. Otherwise it returns true when any fuse connection's product id maps to one of the required modes.

So the model is an "any of" list of allowed modes. There is no way to say "any mode except this one". The only workaround is to enumerate the allowed modes, and that list has to be revisited whenever the enum grows. Worse, the reader looks only at `element.Name` and `element.Value`, so attributes are dropped. An element such as `<MurzimProductMode Exclude="true">ChiMode</MurzimProductMode>` is read as "requires ChiMode", which is the inverse of the intent, and no error is raised.

I want an optional `Exclude` attribute on the same element. I considered a separate element name, such as a not-in-mode element. That would need a second reader, or the existing reader would have to grow a second name check. It would also mean a second registration at the call site. Today the program registers only `MurzimProductModeConstraintReader.Instance.TryRead` and one `MurzimProductModeFeatureSupportConstraint`, and I would rather keep that wiring untouched. An attribute on the existing element keeps one reader and one constraint. It also reads naturally next to the mode it qualifies. Comma-separated modes inside the element would not help either. `Enum.Parse` on a non-flags enum would OR the values together instead of failing.

On the requirement type, I add a `bool IsExcluded` property with a private setter, matching `ProductMode`. I also add a constructor taking `(productMode, isExcluded)`. The existing single-argument constructor stays and chains to it with `false`, so any code that constructs a requirement directly keeps getting an inclusion requirement. The class summary changes to mention the excluded case.

In the reader I replace the ternary with an early return for non-matching element names. That path still sets `requirement` to null and returns false, as before. For matching elements, the mode is parsed with the same `Enum.Parse` call as today. The attribute is then read with `element.Attribute("Exclude")`. `XAttribute` lives in `System.Xml.Linq`, which the file already imports, so no new using is needed. A missing attribute means false. A present attribute is trimmed and passed to `bool.Parse`, which accepts "true" and "false" in any case and throws a `FormatException` for anything else. That matches how an unknown mode name already fails loudly through `Enum.Parse`, and I prefer it to guessing what a typo meant. The method still returns true for every `MurzimProductMode` element, so its returns comment stays correct. The class summary gains a sentence about the attribute.

The constraint is where the semantics live. After the existing empty check and the existing connection and product-type guard, the requirements split into `required` (not excluded) and `excluded`. The feature is supported when two things hold. First, either `required` is empty or some fuse connection maps to a required mode. Second, no fuse connection maps to an excluded mode. I keep the mapping inline through `WindowsPhone8ProductOperatingModeConverter.MapProductIdentificationPidToMode(fuseConnection.ProductId)`, exactly as it is called today. I do not materialise the modes into a typed array, because the file only ever compares that result with `==` against `r.ProductMode`, and I do not want to tie the code to its exact return type. The class summary and the returns comment on `IsSupported` both need rewording, since "in one of the modes" is no longer the whole rule.

Compatibility is the main constraint. For configuration written today, every requirement has `IsExcluded` false. So `required` equals the whole array and `excluded` is empty. The exclusion check is then `Any` over an empty sequence and is false, and the result reduces to the old expression. Features without any `MurzimProductMode` element still return true before the connection is even looked at. A missing connection or product type still gives false, even for a feature that only excludes modes. I keep that deliberately. Without a WP8 connection the constraint cannot tell which mode the product is in, and staying conservative is consistent with the current behaviour.

Take a feature that has just `<MurzimProductMode Exclude="true">ChiMode</MurzimProductMode>`, with one fuse connection whose product id maps to ChiMode. Today the requirement reads as "ChiMode required", the mapped mode matches, and the feature is shown. With the new lines, `required` is empty, so the first condition holds. The connection hits the excluded mode, so `IsSupported` returns false. If the same connection maps to some other mode instead, today the feature is hidden. With the new lines it is shown.

Mixed cases follow the same two-part rule. Take a feature requiring ChiMode and excluding another mode, where one fuse connection is in ChiMode and a second is in the excluded mode. The required part is met through the first connection, but the excluded part is hit through the second, so the feature is refused. That matches what "must not be used in that mode" should mean. With no fuse connections at all and only exclusions, both conditions hold and the feature is allowed. With any inclusion present and no fuse connections, it is refused, exactly as today.

What else could be affected? Probably nothing outside this file. Callers only use `Instance.TryRead` as a reader delegate and construct the constraint with the selected connection and product. Neither signature changes. Consumers of `Requirements` that filter with `OfType<MurzimProductModeRequirement>` still get the same type, now carrying one extra property.

For tests, I would first pin down the reader. A plain element yields `IsExcluded` false. An `Exclude="true"` element, and one written as "True" with surrounding spaces, yields true. `Exclude="false"` yields false. A non-boolean value throws. A foreign element name returns false with a null requirement. For the constraint, I would cover the existing inclusion cases unchanged, an exclusion-only feature with a matching and a non-matching connection, and the mixed case with two fuse connections. I would also cover the case with no `Wp8ConnectionInternal`, which should still give false.

@@ -14,7 +14,8 @@
     #endregion
 
     /// <summary>
-    /// A feature's requirement that the WP8 product is in a given operating mode, e.g. ChiMode.
+    /// A feature's requirement that the WP8 product is in a given operating mode, e.g. ChiMode,
+    /// or, when excluded, that it is not in that mode.
     /// </summary>
     public class MurzimProductModeRequirement
     {
@@ -23,16 +24,31 @@
         /// </summary>
         /// <param name="productMode">The operating mode.</param>
         public MurzimProductModeRequirement(WindowsPhone8ProductOperatingMode productMode)
+            : this(productMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MurzimProductModeRequirement"/> class.
+        /// </summary>
+        /// <param name="productMode">The operating mode.</param>
+        /// <param name="isExcluded">True when the feature must not be used in the operating mode.</param>
+        public MurzimProductModeRequirement(WindowsPhone8ProductOperatingMode productMode, bool isExcluded)
         {
             this.ProductMode = productMode;
+            this.IsExcluded = isExcluded;
         }
 
         /// <summary>Gets the operating mode.</summary>
         public WindowsPhone8ProductOperatingMode ProductMode { get; private set; }
+
+        /// <summary>Gets a value indicating whether the operating mode is excluded rather than required.</summary>
+        public bool IsExcluded { get; private set; }
     }
 
     /// <summary>
     /// Reads &lt;MurzimProductMode&gt;ChiMode&lt;/MurzimProductMode&gt; requirements.
+    /// An Exclude="true" attribute turns the element into an exclusion of the mode.
     /// </summary>
     public sealed class MurzimProductModeConstraintReader
     {
@@ -52,15 +68,23 @@
         /// <returns>True for a MurzimProductMode element.</returns>
         public bool TryRead(XElement element, out object requirement)
         {
-            requirement = element.Name == "MurzimProductMode"
-                ? new MurzimProductModeRequirement((WindowsPhone8ProductOperatingMode)Enum.Parse(typeof(WindowsPhone8ProductOperatingMode), element.Value.Trim(), true))
-                : null;
-            return requirement != null;
+            if (element.Name != "MurzimProductMode")
+            {
+                requirement = null;
+                return false;
+            }
+
+            WindowsPhone8ProductOperatingMode productMode = (WindowsPhone8ProductOperatingMode)Enum.Parse(typeof(WindowsPhone8ProductOperatingMode), element.Value.Trim(), true);
+            XAttribute excludeAttribute = element.Attribute("Exclude");
+            bool isExcluded = excludeAttribute != null && bool.Parse(excludeAttribute.Value.Trim());
+            requirement = new MurzimProductModeRequirement(productMode, isExcluded);
+            return true;
         }
     }
 
     /// <summary>
-    /// Allows a feature only when the selected product is in one of the operating modes it requires.
+    /// Allows a feature only when the selected product is in one of the operating modes it requires
+    /// and in none of the operating modes it excludes.
     /// </summary>
     public class MurzimProductModeFeatureSupportConstraint : IFeatureSupportConstraint
     {
@@ -82,7 +106,10 @@
         /// Tells whether the feature's product mode requirements are met.
         /// </summary>
         /// <param name="featureSupport">The feature's support configuration.</param>
-        /// <returns>True when it has none or the product is in one of the modes.</returns>
+        /// <returns>
+        /// True when it has none, or when the product is in one of the required modes (if any are required)
+        /// and in none of the excluded modes.
+        /// </returns>
         public bool IsSupported(FeatureSupport featureSupport)
         {
             MurzimProductModeRequirement[] requirements = featureSupport.Requirements.OfType<MurzimProductModeRequirement>().ToArray();
@@ -97,9 +124,17 @@
                 return false;
             }
 
-            return connection.FuseConnectionInternalList.Any(
-                fuseConnection => requirements.Any(
+            MurzimProductModeRequirement[] required = requirements.Where(r => !r.IsExcluded).ToArray();
+            MurzimProductModeRequirement[] excluded = requirements.Where(r => r.IsExcluded).ToArray();
+
+            bool requiredModeMet = required.Length == 0 || connection.FuseConnectionInternalList.Any(
+                fuseConnection => required.Any(
                     r => r.ProductMode == WindowsPhone8ProductOperatingModeConverter.MapProductIdentificationPidToMode(fuseConnection.ProductId)));
+            bool excludedModeMet = connection.FuseConnectionInternalList.Any(
+                fuseConnection => excluded.Any(
+                    r => r.ProductMode == WindowsPhone8ProductOperatingModeConverter.MapProductIdentificationPidToMode(fuseConnection.ProductId)));
+
+            return requiredModeMet && !excludedModeMet;
         }
     }
 }
